A collection card shown as a rift info card knows its power only at the single level it was built for. A screen that wants to show what the next star brings, or let the player step through the card's stars, has to go back to the collection card and work it out itself. An info card should be able to tell which other levels it can be shown at, its power there and what the next level gains, and provide itself at such a level in the same state. Cards received from the server must offer no other levels, and existing info cards must look exactly as they do now.

The constructor that turns a collection card into an info card looks up one CardEvo, for the level it is given, copies its Power and then lets go of the card. After that the object exposes Level, MaxLevel and Power, but nothing that relates power to any other level. The number exists in the collection card at construction time, so the gap is only that the info card forgets where it came from.

The info view builds its card from a collection card, a level and a state, and hands it to the rift card prefab. Showing a neighbouring star therefore means holding on to those three things outside the rift card and repeating the lookup, including the choice to use 0 when there is no CardEvo. That knowledge belongs with the constructor that already makes the choice, so I want it in RiftCard itself.

I keep a reference to the collection card in a private sourceCard field, set only by the info constructor. The alternative is to copy every level's power into an array up front, but that costs lookups for cards nobody steps through and needs index arithmetic against the lowest level. Asking the card on demand is smaller. The field also distinguishes the two kinds of card: one built from Data leaves it null, because the server decides that card's level and power and a locally computed value could ignore whatever the rift applies to it.

The other design question is whether the card should change its own level. The properties around Power are all read-only from outside, and a view may hold a card while another part of the screen reads it. So AtLevel returns a new RiftCard built through the same constructor, with the same state, and leaves the current one untouched. When the requested level is the current one or is not available, it returns the same instance, so a caller can pass the result on without a special case. The prefab seems to compare an old power with the new card's Power, so handing it a fresh card should suit it, though that still has to be checked in the info screen.

Take a collection card with levels 1 to 3 and powers 4, 6 and 7, shown at level 2. Today the constructor yields Power 6 and there is nothing further to ask. With the new members Power is still 6, HasNextLevel and HasPreviousLevel are true, NextLevelPowerGain is 1, GetPowerAtLevel(1) is 4, and AtLevel(3) gives a card with Power 7. On that card HasNextLevel is false and the gain is 0, while GetPowerAtLevel(4) gives -1, the same marker for "not known" that LevelWithoutStageMalus relies on through its check for values of at least 0.

For a server card at level 2 with power 6, GetPowerAtLevel(2) answers 6 because the current level is always known, GetPowerAtLevel(3) answers -1, and AtLevel(3) returns the card itself. HasNextLevel checks the neighbouring level against both bounds, so an info card built at an odd level outside its range does not report a gain computed from the -1 marker.

A level inside the range with no CardEvo gives 0, exactly what the constructor gives when asked for that level directly. The gain can then be negative, which is a gap in the card data; I prefer that the preview and the card returned by AtLevel agree. The state is carried over as it stands. Whether a prismatic or meteora state makes sense at every level is probably for the info screen to decide, since it already chooses level and state independently.

A test should pin down that the info constructor gives the same Power as before, including 0 for a missing CardEvo, and that the card remains unpickable. It should also cover both ends of the range, compare GetPowerAtLevel with the Power of the card from AtLevel, confirm that the original keeps its level afterwards, and check that a card made from Data offers no neighbouring level.

@@ -19,6 +19,8 @@
     private bool isOculus;
     private bool isMeteora;
     private bool pickable = true;
+    /// <summary>The collection card behind an info card, null for a card set by the server.</summary>
+    private Card sourceCard;
 
     public int ID { get { return id; } }
     public int CharacterID { get { return idCharacter; } }
@@ -31,6 +33,10 @@
     public int LevelWithoutStageMalus { get { return levelWithoutStageMalus; } }
     public bool HasLevelWithoutStageMalus { get { return levelWithoutStageMalus >= 0; } }
     public int Power { get { return power; } }
+    public bool HasNextLevel { get { return CanShowAtLevel(level + 1); } }
+    public bool HasPreviousLevel { get { return CanShowAtLevel(level - 1); } }
+    /// <summary>Power won with the next level, 0 if there is none to show.</summary>
+    public int NextLevelPowerGain { get { return HasNextLevel ? GetPowerAtLevel(level + 1) - power : 0; } }
     public RarityConfig.RARITIES Rarity { get { return (RarityConfig.RARITIES)rarity; } }
     /// <summary>"" for a normal card, "p" prismatic, "m1".."m3" meteora states.</summary>
     public string State { get { return state; } }
@@ -46,6 +52,7 @@
 
     /// <summary>
     /// A collection card shown as a rift card (info card): its character at this level and state.
+    /// The collection card is kept, to show the character at its other levels.
     /// </summary>
     public RiftCard(Card card, int level, string state)
     {
@@ -60,8 +67,40 @@
         isLeader = card.IsLeader;
         isOculus = card.IsOculus;
         isMeteora = card.IsMeteora;
-        CardEvo evo = card.GetEvo(level);
-        power = evo != null ? evo.Power : 0;
+        sourceCard = card;
+        power = GetSourcePower(level);
         pickable = false;
     }
+
+    /// <summary>
+    /// Whether this card can be shown at that level: never for a card set by the server.
+    /// </summary>
+    public bool CanShowAtLevel(int otherLevel)
+    {
+        return sourceCard != null && otherLevel >= minLevel && otherLevel <= maxLevel;
+    }
+
+    /// <summary>
+    /// The power of this card at that level, -1 if it is not known.
+    /// </summary>
+    public int GetPowerAtLevel(int otherLevel)
+    {
+        if (otherLevel == level) return power;
+        return CanShowAtLevel(otherLevel) ? GetSourcePower(otherLevel) : -1;
+    }
+
+    /// <summary>
+    /// This info card at another level, in the same state. The card itself if it cannot be shown there.
+    /// </summary>
+    public RiftCard AtLevel(int otherLevel)
+    {
+        if (otherLevel == level || !CanShowAtLevel(otherLevel)) return this;
+        return new RiftCard(sourceCard, otherLevel, state);
+    }
+
+    private int GetSourcePower(int atLevel)
+    {
+        CardEvo evo = sourceCard.GetEvo(atLevel);
+        return evo != null ? evo.Power : 0;
+    }
 }
